The update check only tells its caller the names of the files that need downloading. The server manifest also gives a version and a size for each file, but that information is lost before the result comes back, so an update screen cannot say which version is coming or how much there is to download.

Callers should be able to get the name, server version and size of every pending file, plus a total size. The total must be reported as unknown if any size is missing or is not a plain whole number. The existing name-only check must keep returning exactly what it returns today.

WhetherUpdate does all the work of the update check and then hands back very little of it. It builds one list of UpdateFileInfoModel from the local manifest and another from the server manifest, compares them, and adds only item.Name to File_Name. By the time the caller gets the result, everything except the name is gone.

The waste is clearest in the server loop. It reads the Size attribute into each model next to Name and Version, yet the only thing taken from a pending item at the end is its name. The manifest format already carries what an update screen would want, and the code already fetches it. The gap is purely in what the method returns.

Changing the return type of WhetherUpdate would be the shortest route, but it is not open to me. The QR_1 window assigns the result of AutoUpdate.WhetherUpdate() to a List<string>, so that signature has to stay and the strings in it have to be the same ones in the same order. I therefore want the comparison to live in a new method, GetUpdateFiles, which returns the models, with WhetherUpdate as a thin layer that copies the names out.

The alternative is to leave WhetherUpdate alone and write a second method that runs its own comparison. I reject that because the rule for what counts as pending would then exist twice, and a later adjustment to one copy could make the name list and the detailed list disagree. With one method deriving from the other, they follow the same rule by construction.

The models returned should be the server entries, not the local ones. The condition in the loop is that updateFileInfo is null or its Version differs from item.Version, so in the first case there is no local entry to return at all, and in the second the local one describes the outdated file. Adding item itself gives the incoming version and the size to download, which is what a user would be told.

Take a server manifest with a.dll at version 2 and size 2048, and b.dll at version 1 and size 512, against a local manifest holding only a.dll at version 1. Under the present lines the caller gets a.dll and b.dll as two strings and nothing more. Under the new lines WhetherUpdate still gives those two strings, while GetUpdateFiles gives two entries carrying 2 and 2048 for the first and 1 and 512 for the second.

The two reading loops are nearly the same: same XPath, same null check, same Name and Version, with Size as the only difference. Since I am reshaping the method around these lists anyway, I fold both into ReadManifestFiles. The local list will then hold Size as well, which does no harm, because the comparison looks at Version and the local entries are never what is returned. A local entry without that attribute simply carries an empty size.

The null result needs care. Today a failed node lookup on either document makes WhetherUpdate return null, whereas being offline shows the message and returns an empty list. Those two outcomes must remain distinct. ReadManifestFiles passes the null up, GetUpdateFiles returns null in turn, and WhetherUpdate checks for it before it starts collecting names. The local check still comes before the server manifest is loaded, so a local failure still ends the method without a download.

For the total I add GetTotalSize, which takes the list that the caller already holds. Having it run the check itself would be more compact to call, but it would load the server manifest a second time, and the total could then describe a different set of files from the one on screen. Working from the list keeps the two consistent and costs nothing but a loop.

Size arrives as attribute text, so it has to be parsed, and the question is what to do when that fails. Skipping the bad entry would produce a sum that looks like a real total but is too low, which is worse than having none. So the result is a nullable long, and a single entry that is not made of digits turns the whole answer into null. In the example above the total is 2560; if b.dll has no Size, its value is an empty string and the total is null, not 2048.

I parse with NumberStyles.None and the invariant culture, which accepts digits only. A thousands separator, a sign or a suffix such as KB is rejected instead of being interpreted, and the outcome does not depend on the regional settings of the machine. The unit is whatever the manifest uses, and the method's description says so, because nothing here establishes that it is bytes. Whether the published manifests really hold bare numbers still has to be checked; if they do not, callers get an unknown total and can still show each Size as text.

Three smaller cases follow from this shape. An empty list totals 0, which is right when everything is current, though it is also what an offline caller sees after the message. A null list totals null, since a failed check means the size is unknown, and this lets a caller pass the result of GetUpdateFiles straight through. And if the server manifest names the same file twice, both entries are listed as they are now, and both sizes are counted.

The comments have to move with the code. The summary at the top credits WhetherUpdate with the connection check and the first-run manifest and says it reads Name and Version, which will describe GetUpdateFiles, and Size will be read too. The remark about the list staying empty when offline belongs with the list it describes, so it goes into the new method. The summary also needs to mention the total, and the parsing needs System.Globalization among the imports.

A test should pin the compatibility first: for one pair of manifests, the names from WhetherUpdate must equal the Name values from GetUpdateFiles, in server order. GetTotalSize needs no network or files, so it is easy to cover directly with 2048 and 512 giving 2560, one empty size giving null, a size of 12KB giving null, an empty list giving 0 and a null list giving null. The comparison itself is harder to isolate, because it loads its documents in place, and I leave that structure as it is.

@@ -1,14 +1,16 @@
 /*
  * Works out which update files need downloading by comparing a local ClentFile.xml with the copy
- * at a decrypted update address. WhetherUpdate checks the connection and creates an empty local
- * manifest on first run. It then reads the Name and Version of each /Config/Files/File from both
- * documents through the two XPath helpers, and returns the names whose local entry is missing or
- * differs. IniReadValue separately reads one INI value through the Windows profile API.
+ * at a decrypted update address. GetUpdateFiles checks the connection and creates an empty local
+ * manifest on first run. It then reads the Name, Version and Size of each /Config/Files/File from
+ * both documents through ReadManifestFiles, and returns the server entries whose local entry is
+ * missing or differs. WhetherUpdate reduces that result to the file names, and GetTotalSize adds
+ * up the sizes. IniReadValue separately reads one INI value through the Windows profile API.
  */
 using NordaRo.Commd;
 using NordaRo.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,12 +33,31 @@
         /// <summary>
         /// 是否修改
         /// </summary>
-        /// <returns></returns>
+        /// <returns>需要更新的文件名；清单读取失败时为null</returns>
         public static List<string> WhetherUpdate()
+        {
+            List<UpdateFileInfoModel> updateFiles = GetUpdateFiles();
+            // A failed check stays null, so callers can tell it from "nothing to update".
+            if (updateFiles == null)
+                return null;
+
+            List<string> File_Name = new List<string>();
+            foreach (UpdateFileInfoModel item in updateFiles)
+            {
+                File_Name.Add(item.Name);
+            }
+            return File_Name;
+        }
+
+        /// <summary>
+        /// 获取需要更新的文件信息（名称、服务器版本、大小）
+        /// </summary>
+        /// <returns>需要更新的文件信息；清单读取失败时为null</returns>
+        public static List<UpdateFileInfoModel> GetUpdateFiles()
         {
             // Stays empty when offline, so callers then get an empty list; the XPath failure paths
             // below return null instead.
-            List<string> File_Name = new List<string>();
+            List<UpdateFileInfoModel> updateFiles = new List<UpdateFileInfoModel>();
 
             // The update base address is stored encrypted in the app config; the server manifest
             // is read from this base plus /ClentFile.xml.
@@ -76,20 +97,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(ClentPath);
 
-                List<UpdateFileInfoModel> localFiles = new List<UpdateFileInfoModel>();
-
-                XmlNodeList xmlNodeBlockArr = GetXmlNodeListByXpath(xmlDoc, @"/Config/Files/File");
-                if (xmlNodeBlockArr == null)
+                List<UpdateFileInfoModel> localFiles = ReadManifestFiles(xmlDoc);
+                if (localFiles == null)
                     return null;
-
-                foreach (XmlNode xmlNode in xmlNodeBlockArr)
-                {
-                    localFiles.Add(new UpdateFileInfoModel()
-                    {
-                        Name = GetNodeAttributeValue(xmlNode, "Name"),
-                        Version = GetNodeAttributeValue(xmlNode, "Version"),
-                    });
-                }
 
 
                 XmlDocument xmlDoc1 = new XmlDocument();
@@ -97,22 +107,9 @@
                 // failure throws out of this method uncaught.
                 xmlDoc1.Load(UpdateUrl + @"/ClentFile.xml");
 
-                List<UpdateFileInfoModel> serverFiles = new List<UpdateFileInfoModel>();
-
-                XmlNodeList xmlNodeBlockArr1 = GetXmlNodeListByXpath(xmlDoc1, @"/Config/Files/File");
-                if (xmlNodeBlockArr1 == null)
+                List<UpdateFileInfoModel> serverFiles = ReadManifestFiles(xmlDoc1);
+                if (serverFiles == null)
                     return null;
-
-                foreach (XmlNode xmlNode in xmlNodeBlockArr1)
-                {
-                    serverFiles.Add(new UpdateFileInfoModel()
-                    {
-                        Name = GetNodeAttributeValue(xmlNode, "Name"),
-                        Version = GetNodeAttributeValue(xmlNode, "Version"),
-                        Size = GetNodeAttributeValue(xmlNode, "Size"),
-                    });
-
-                }
 
                 foreach (UpdateFileInfoModel item in serverFiles)
                 {
@@ -124,7 +121,7 @@
                     //文件不存在或文件版本不一致
                     if (updateFileInfo == null || updateFileInfo.Version != item.Version)
                     {
-                        File_Name.Add(item.Name);
+                        updateFiles.Add(item);
                     }
                 }
             }
@@ -132,7 +129,56 @@
             {
                 MessageBox.Show("网络未连接！");
             }
-            return File_Name;
+            return updateFiles;
+        }
+
+        /// <summary>
+        /// 计算需要更新的文件总大小
+        /// </summary>
+        /// <param name="updateFiles">GetUpdateFiles返回的文件信息</param>
+        /// <returns>总大小，单位与清单中的Size一致；无法确定时为null</returns>
+        public static long? GetTotalSize(List<UpdateFileInfoModel> updateFiles)
+        {
+            // GetUpdateFiles gives null after a failed check; the size is then unknown as well.
+            if (updateFiles == null)
+                return null;
+
+            long total = 0;
+            foreach (UpdateFileInfoModel item in updateFiles)
+            {
+                long size;
+                // A partial sum would look like a real total, so one entry whose Size is not made
+                // of digits only makes the whole result unknown.
+                if (!long.TryParse(item.Size, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    return null;
+
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 读取清单中的文件信息
+        /// </summary>
+        /// <param name="xmlDoc">清单XML对象</param>
+        /// <returns>文件信息列表；节点读取失败时为null</returns>
+        private static List<UpdateFileInfoModel> ReadManifestFiles(XmlDocument xmlDoc)
+        {
+            XmlNodeList xmlNodeBlockArr = GetXmlNodeListByXpath(xmlDoc, @"/Config/Files/File");
+            if (xmlNodeBlockArr == null)
+                return null;
+
+            List<UpdateFileInfoModel> files = new List<UpdateFileInfoModel>();
+            foreach (XmlNode xmlNode in xmlNodeBlockArr)
+            {
+                files.Add(new UpdateFileInfoModel()
+                {
+                    Name = GetNodeAttributeValue(xmlNode, "Name"),
+                    Version = GetNodeAttributeValue(xmlNode, "Version"),
+                    Size = GetNodeAttributeValue(xmlNode, "Size"),
+                });
+            }
+            return files;
         }
 
         private static bool IsConnected()
